The addon deployer tests leave gaps. The first-install check only proves that Artisync.lua shows up. It never checks that every bundled file arrives intact, or that a second Deploy which reports the addon current really leaves the installed files alone. The upgrade check looks only at the new .toc. The uninstall check never confirms the addon was present before removal, and never covers a folder with no addon to remove. I want these behaviours pinned by tests so a regression in copying, upgrading or removal cannot pass unnoticed.

Today the tests cover Deploy and RemoveAddon at a few points. The first test runs Deploy twice on a fresh folder. It checks the two messages and the Deployed flags, and checks that Artisync.lua exists. Both Deploy calls run before any assertion. So the test shows that the second call reports "Addon a jour (v1.0.0)." with Deployed false, but nothing shows that the installed files were left untouched. A deployer that copied everything again while still returning false would pass.

Checking only Artisync.lua is also thin. The bundled addon sits under AppContext.BaseDirectory in AddonPayload/Artisync, and the .toc there is read and rewritten by the upgrade test. If Deploy skipped a subfolder, or copied a file truncated or only partly, no current assertion would fail. The strongest check compares the whole payload with what lands under Interface/AddOns/Artisync. It enumerates every bundled file recursively, takes its path relative to the bundled folder, and compares the bytes with the file at the same relative path in the install. I also assert the payload is not empty, so an empty build output cannot make the loop vacuously pass.

To make the "already current" case observable, I move the existence assertion ahead of the second Deploy. Then I append a marker line to the installed Artisync.lua and run Deploy again. A current addon must keep the marker at the end of the file. Order matters here: File.AppendAllText would create a missing file, so the existence check has to come before the append or it would prove nothing. For a fresh folder the current lines give first.Message = "Addon deploye (absent) -> v1.0.0." and second.Message = "Addon a jour (v1.0.0).". Those expectations stay exactly as they are. The new lines add only that Artisync.lua exists before the second call and still ends with "-- local edit\n" after it.

The upgrade test seeds a bare .toc with "## Version: 0.9.0" and checks that the message reads "Addon deploye v0.9.0 -> v1.0.0." and that the installed .toc now carries 1.0.0. The seeded install has no Lua file at all. So asserting that Artisync.lua exists after the upgrade shows the replacement brings the whole addon, not just a fresh .toc. That is a real sharpening, and it relies on nothing beyond what the first test already expects Deploy to copy.

Two paths recur: the installed addon folder and the bundled addon folder. I give each a small helper next to InstalledToc, InstalledAddon(retail) and BundledAddon. The upgrade test currently builds bundledToc by hand from AppContext.BaseDirectory. Pointing it at BundledAddon keeps one definition of where the payload lives, and the resulting path is identical. I leave InstalledToc as it is, since it is used throughout the upgrade test.

In the uninstall test, the final assertion that the Artisync folder is gone would hold even if Deploy had never installed anything. That would make RemoveAddon's true result and the folder check much weaker. Asserting that InstalledAddon(retail) exists just before the uninstall hook runs closes that hole without changing anything else in the test.

RemoveAddon returns a bool, and the existing test expects true when the addon is there. That result only carries information if the method reports false when there is nothing to remove, which is probably its intent. I add a separate case: a fresh folder holding only another addon, where RemoveAddon returns false and the other addon's folder survives. The second part matters as much as the first. A removal that wiped Interface/AddOns when the Artisync folder was missing would be a serious bug, and no test currently covers that branch.

On ordering and shared state: the upgrade test rewrites the bundled .toc temporarily and restores it in a finally block. The new byte-for-byte comparison reads the same bundled files. xUnit runs the tests of one class sequentially, so the comparison never sees the 1.10.0-beta variant. Even without that, the comparison checks installed against bundled at the same moment, not against fixed contents, so it does not depend on the version line. The header comment at the top of the file lists what the tests check, so I extend it to mention full-payload copying, the untouched current install, and the nothing-to-remove report.

No production code changes, and no existing assertion is dropped or loosened. Every message string stays exactly as it is, and I only add assertions or move them earlier. The new tests use only NewFolder from TestEnv, the AddonDeployer calls already in use, and System.IO members that the implicit usings already provide. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks AddonDeployer against a throwaway WoW folder. A first Deploy installs the bundled addon,
- * and a second one finds it current. An older installed version is replaced, and versions are
- * compared by their numbers. An empty folder is refused. RemoveAddon deletes only the Artisync
- * addon folder, and ConfigStore.DeleteAll then wipes the stored config and token.
+ * Checks AddonDeployer against a throwaway WoW folder. A first Deploy installs every file of the
+ * bundled addon, and a second one finds it current and leaves the installed files alone. An older
+ * installed version is replaced by the whole addon, and versions are compared by their numbers.
+ * An empty folder is refused. RemoveAddon deletes only the Artisync addon folder, reports when
+ * there is nothing to remove, and ConfigStore.DeleteAll then wipes the stored config and token.
  */
 using Artisync.Services;
 using Xunit;
@@ -19,19 +20,51 @@
     /// </summary>
     private static string InstalledToc(string retail) => Path.Combine(retail, "Interface", "AddOns", "Artisync", "Artisync.toc");
 
+    /// <summary>The installed addon folder that Deploy fills and RemoveAddon deletes.</summary>
+    private static string InstalledAddon(string retail) => Path.Combine(retail, "Interface", "AddOns", "Artisync");
+
+    /// <summary>The bundled addon folder that Deploy copies from.</summary>
+    private static string BundledAddon => Path.Combine(AppContext.BaseDirectory, "AddonPayload", "Artisync");
+
     [Fact]
     public void Deploy_CopiesTheAddonOnce()
     {
         var retail = NewFolder();
 
+        var lua = Path.Combine(InstalledAddon(retail), "Artisync.lua");
+
         var first = AddonDeployer.Deploy(retail);
-        var second = AddonDeployer.Deploy(retail);
 
         Assert.True(first.Deployed);
         Assert.Equal("Addon deploye (absent) -> v1.0.0.", first.Message);
-        Assert.True(File.Exists(Path.Combine(retail, "Interface", "AddOns", "Artisync", "Artisync.lua")));
+        Assert.True(File.Exists(lua));
+
+        // A local change to an installed file shows whether the second Deploy copies again: an
+        // addon already current must be left as it is.
+        File.AppendAllText(lua, "\n-- local edit\n");
+        var second = AddonDeployer.Deploy(retail);
+
         Assert.False(second.Deployed);
         Assert.Equal("Addon a jour (v1.0.0).", second.Message);
+        Assert.EndsWith("-- local edit\n", File.ReadAllText(lua));
+    }
+
+    [Fact]
+    public void Deploy_CopiesEveryBundledFile()
+    {
+        var retail = NewFolder();
+
+        Assert.True(AddonDeployer.Deploy(retail).Deployed);
+
+        var bundledFiles = Directory.GetFiles(BundledAddon, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(bundledFiles);
+        foreach (var bundledFile in bundledFiles)
+        {
+            var relative = Path.GetRelativePath(BundledAddon, bundledFile);
+            var installedFile = Path.Combine(InstalledAddon(retail), relative);
+            Assert.True(File.Exists(installedFile), $"{relative} was not installed.");
+            Assert.Equal(File.ReadAllBytes(bundledFile), File.ReadAllBytes(installedFile));
+        }
     }
 
     [Fact]
@@ -45,10 +78,12 @@
 
         Assert.Equal("Addon deploye v0.9.0 -> v1.0.0.", result.Message);
         Assert.Contains("## Version: 1.0.0", File.ReadAllText(InstalledToc(retail)));
+        // The replacement brings the whole addon, not just a new .toc.
+        Assert.True(File.Exists(Path.Combine(InstalledAddon(retail), "Artisync.lua")));
 
         // Pre-release versions on both sides are still ranked by their numbers.
         File.WriteAllText(InstalledToc(retail), "## Version: 1.9.0-beta\n");
-        var bundledToc = Path.Combine(AppContext.BaseDirectory, "AddonPayload", "Artisync", "Artisync.toc");
+        var bundledToc = Path.Combine(BundledAddon, "Artisync.toc");
         var bundled = File.ReadAllText(bundledToc);
         // Compared as text, 1.9.0-beta would rank above 1.10.0-beta, but the expected message
         // ranks 10 above 9. The bundled file is shared by every test, so the finally block puts
@@ -69,6 +104,8 @@
         TokenStore.Save("tok");
         AddonDeployer.Deploy(retail);
         Directory.CreateDirectory(Path.Combine(retail, "Interface", "AddOns", "OtherAddon"));
+        // The addon is really there, so its removal below proves something.
+        Assert.True(Directory.Exists(InstalledAddon(retail)));
 
         // As the uninstall hook does once the user says Yes.
         Assert.True(AddonDeployer.RemoveAddon(ConfigStore.Load().WowRetailFolder!));
@@ -81,4 +118,14 @@
         Assert.Null(TokenStore.Load());
         Assert.Null(ConfigStore.Load().WowRetailFolder);
     }
+
+    [Fact]
+    public void RemoveAddon_WithoutTheAddon_ReportsNothingRemoved()
+    {
+        var retail = NewFolder();
+        Directory.CreateDirectory(Path.Combine(retail, "Interface", "AddOns", "OtherAddon"));
+
+        Assert.False(AddonDeployer.RemoveAddon(retail));
+        Assert.True(Directory.Exists(Path.Combine(retail, "Interface", "AddOns", "OtherAddon")));
+    }
 }
